The moving platform can only run its route as a closed loop. After reaching the last route point it always heads straight back to the first one. For a lift, a crusher or a platform that should shuttle along a path, this shortcut is wrong: with three points in an L shape it cuts diagonally from the end back to the start. Level designers need an opt-in mode where the platform turns round at either end and retraces its points in reverse, pausing at every waypoint. Existing platforms must behave exactly as they do now.

Today the route order is fixed in three places. `CurrEndPoint` maps `currIniPoint` to the next index and wraps the last index to 0. `CalculateSpeed` repeats the same expression to get its `endPoint`. When a waypoint wait ends, `UpdateWaiting` advances with `(currIniPoint + 1) % routePoints.Length`. So the only order the platform can follow is 0, 1, ..., n-1, 0. `UpdateMoving` does not care about order. It reads `routePoints[CurrEndPoint]`, moves toward it and sets `vel`. That means the whole feature comes down to choosing which index is the end of the current segment and which index comes next.

Take three points, A at (0,0), B at (10,0) and C at (10,10), with speed 10. Under the current lines the platform goes A to B, waits, goes B to C, waits, and then, with `currIniPoint` at 2, `CurrEndPoint` gives 0. The last leg runs from C straight to A. `vel` is 10 times the normalised (-10,-10), about (-7.07,-7.07). That diagonal probably cuts through level geometry the designer never meant it to cross. A designer who wants a back-and-forth path today has to list the points twice (A, B, C, B), which duplicates Transforms and is easy to get wrong.

I want a public bool, `pingPong`, that defaults to false. In ping-pong mode the platform keeps a travel direction of +1 or -1, and the segment end becomes `currIniPoint + direction`. With the same three points the order becomes A to B, B to C, C to B, B to A, A to B, and so on, with the usual wait at every point, C and A included. On the C to B leg, `vel` is (0,-10) rather than the diagonal.

The segment's start stays in `currIniPoint` and its direction goes in a new private `direction` field. I could instead encode ping-pong as a longer virtual index (0..2n-3) and map it back to a point. That would change what `CurrIniPoint` returns, and callers probably read it as a real route index. The hook code, for example, looks up `MovingPlatform` components and may use these properties. With a separate direction field, `CurrIniPoint` and `CurrEndPoint` still mean "the point I left" and "the point I am heading to", in both modes.

To stop the end-point rule from being duplicated a third time, I am adding one private helper, `GetEndPoint(iniPoint, dir)`. When `pingPong` is false it returns exactly the current expression, `iniPoint < routePoints.Length-1 ? iniPoint+1 : 0`. `CurrEndPoint` and `CalculateSpeed` both call it, so the reported velocity and the actual movement cannot disagree. When `pingPong` is true it returns `iniPoint + dir`. If that lands outside the array, it returns `iniPoint` itself. This covers a one-point route and any odd state where the direction points off the route. The platform then just has a zero-length segment, and `UpdateMoving` already handles that through its `distToMove > 0.0f` check by going straight into the waypoint wait.

The direction flips when a wait ends, not on arrival. In `UpdateWaiting`, the next start index is the current `CurrEndPoint`, which is where the platform now sits. In ping-pong mode I then look one step further, `nextIniPoint + direction`. If that step would leave the array, I negate `direction` before storing the new `currIniPoint`. I checked three points: after A to B the look-ahead is 2, which is valid, so the direction stays +1. After B to C the look-ahead is 3, so the direction becomes -1. After C to B the look-ahead is 0, which is valid. After B to A the look-ahead is -1, so the direction returns to +1. With two points it alternates 0 to 1 and 1 to 0, which is exactly the old loop, so for two-point routes both modes behave the same.

In loop mode I also take the next start from `CurrEndPoint` rather than keeping the modulo. For n of 2 or more, `GetEndPoint` gives i+1 for i < n-1 and 0 for i = n-1, which is what `(i + 1) % n` gives. For n = 1 both give 0. So the loop sequence does not change, and the rule lives in one place.

`Reset` has to restore the direction as well as the index. Otherwise a platform reset partway back along a ping-pong route would start at point 0 heading -1. `GetEndPoint` would clamp that to 0, so the platform would sit at point 0 for one extra wait before the look-ahead flipped it. I set `direction = 1` right after `currIniPoint = 0`. That also puts it before `CalculateSpeed` runs in `Reset`, which matters because `Reset` sets the initial wait state only after that call, so `CalculateSpeed` still sees the old state and returns a nonzero velocity if the platform was moving. The trigger connection calls `Reset()` after re-enabling a platform, so this matters in practice.

Stopping is untouched. While `stopped` is set, `DoFixedUpdate` returns before any state handler runs, so neither `currIniPoint` nor `direction` changes. The button and trigger connections zero `speed` and restore it later. That does not involve order at all.

Switching `pingPong` at runtime is not the goal, but it must not index outside the array. Suppose it is switched on while the platform runs the loop's wrap leg from the last point to 0 with direction +1. `GetEndPoint` clamps to the start index, so the platform returns to the last point. At the end of the wait the look-ahead flips the direction to -1, and from then on it follows the normal ping-pong order. If it is switched off, `direction` is ignored and the loop continues from wherever `currIniPoint` is.

Existing callers set `routePoints`, `speed` and `waitingTimeAtWaypoints` and read `Velocity`. None of them set the new field, so it stays false and every existing platform follows the current sequence with the current velocities. The test that checks `Velocity` is zero still holds, because nothing that sets `vel` in the waiting or stopped paths changes. I also need to update the header comment, which currently states that the platform always wraps from the last point to the first, and the doc comments on `CurrEndPoint` and the waypoint advance.

A test should build a three-point ping-pong platform and step it through several waits. It should check that `CurrIniPoint`/`CurrEndPoint` follow 0→1, 1→2, 2→1, 1→0, 0→1, and that while moving on the 2→1 leg `Velocity` points from C toward B. A second test should confirm that a non-ping-pong three-point platform still goes 2→0. A third should confirm that `Reset` during the backward leg restarts at point 0 heading to point 1.

@@ -1,7 +1,8 @@
 /*
- * Makes a kinematic platform that loops through its route points at a constant speed. It waits
- * initialWaitTime, moves to the next point, pauses waitingTimeAtWaypoints, and repeats, wrapping
- * from the last point to the first. Each scaled physics step runs the current state's handler,
+ * Makes a kinematic platform that travels through its route points at a constant speed. It waits
+ * initialWaitTime, moves to the next point, pauses waitingTimeAtWaypoints, and repeats. By default
+ * it wraps from the last point to the first; with pingPong set it turns round at either end and
+ * retraces the route in reverse. Each scaled physics step runs the current state's handler,
  * which moves the body with MovePosition and sets the velocity reported through Velocity. Reset
  * returns it to the first point in the initial wait, and Stopped freezes it.
  */
@@ -23,6 +24,11 @@
 	public Transform[] routePoints = new Transform[2];
 	public float speed = 10.0f;
 	public float waitingTimeAtWaypoints = 0.5f;
+	/// <summary>
+	/// When true the platform travels back and forth along the route (0, 1, 2, 1, 0, ...) instead
+	/// of going from the last point straight back to the first.
+	/// </summary>
+	public bool pingPong = false;
 	
 	public float initialWaitTime = 0.0f;
 	private State state;
@@ -32,6 +38,10 @@
 	/// waypoint wait ends.
 	/// </summary>
 	private int currIniPoint = 0;
+	/// <summary>
+	/// Direction of travel along the route in ping-pong mode, +1 or -1. Ignored in a loop.
+	/// </summary>
+	private int direction = 1;
 	
 	private bool stopped = false;
 	private Vector2 vel = new Vector2(0.0f, 0.0f);
@@ -47,9 +57,27 @@
 	
 	public int CurrIniPoint { get { return currIniPoint; } }
 	/// <summary>
-	/// For example, with 3 points, index 2 maps to end 0, closing the loop.
-	/// </summary>
-	public int CurrEndPoint { get { return currIniPoint < routePoints.Length-1 ? currIniPoint+1 : 0; } }
+	/// In a loop, with 3 points, index 2 maps to end 0, closing the loop. In ping-pong mode the end
+	/// is the neighbour in the current direction, so on the way back index 2 maps to end 1.
+	/// </summary>
+	public int CurrEndPoint { get { return GetEndPoint(currIniPoint, direction); } }
+	
+	private int GetEndPoint (int iniPoint, int dir)
+	{
+		if(!pingPong)
+		{
+			return iniPoint < routePoints.Length-1 ? iniPoint+1 : 0;
+		}
+		
+		int endPoint = iniPoint + dir;
+		// A single-point route, or a direction that points off the route, keeps the platform on its
+		// start point instead of indexing outside the array.
+		if(endPoint < 0 || endPoint >= routePoints.Length)
+		{
+			endPoint = iniPoint;
+		}
+		return endPoint;
+	}
 	
 	protected override void Init ()
 	{
@@ -97,6 +125,7 @@
 	{
 		transform.position = routePoints[0].position;
 		currIniPoint = 0;
+		direction = 1;
 		vel = CalculateSpeed(currIniPoint);
 		
 		rb.velocity = new Vector2(0.0f, 0.0f);
@@ -113,7 +142,7 @@
 		
 		if(state == State.Moving && !stopped)
 		{
-			int endPoint = iniPoint < routePoints.Length-1 ? iniPoint+1 : 0;
+			int endPoint = GetEndPoint(iniPoint, direction);
 			Vector3 movement = routePoints[endPoint].position - routePoints[iniPoint].position;
 			movement.Normalize();
 			vel = speed * movement;
@@ -165,8 +194,18 @@
 		timer += dt;
 		if(timer >= waitingTimeAtWaypoints)
 		{
-			// The segment advances only when leaving the waypoint, wrapping past the last point.
-			currIniPoint = (currIniPoint + 1) % routePoints.Length;
+			// The segment advances only when leaving the waypoint. In a loop it wraps past the last
+			// point; in ping-pong mode the direction flips when the next segment would run off an end.
+			int nextIniPoint = CurrEndPoint;
+			if(pingPong)
+			{
+				int nextEndPoint = nextIniPoint + direction;
+				if(nextEndPoint < 0 || nextEndPoint >= routePoints.Length)
+				{
+					direction = -direction;
+				}
+			}
+			currIniPoint = nextIniPoint;
 			
 			state = State.Moving;
 			timer = 0.0f;
